The headquarters panel shows two multi-line caption columns, the statistics list and the driver details list, and their captions are bare label text. A designer who wants a colon or similar mark after each caption has to change the shared labels themselves, which may be used elsewhere. Let the panel take one optional ending in the Inspector, applied to every caption in both columns. Blank lines stay blank, and panels that set nothing must look as they do now.

The panel writes most captions as one label into one Text, and there a designer can place a separate element next to the caption if some punctuation is wanted. The two list captions are different. stats_list and drivers_details_list each pack several labels into a single Text, joined with line breaks, so nothing in the scene can reach the end of an individual line. The only way to get a colon there today is to alter the labels, and a label such as labels.name is probably used in other places where a colon would be wrong.

The ending therefore belongs to this component, as a string set in the Inspector. I want one setting rather than one per list, because the two columns sit in the same panel and should follow the same style. I name it list_suffix and leave it without an initial value. Concatenating a null or empty string in C# adds nothing, so a panel that has never had it filled in produces the same text as before, with no branch to handle that case.

Adding the suffix between every label and every line break by hand would repeat it eight times and make the long stats_list expression harder to read. A small private helper, CaptionLines, takes the captions, appends the suffix to each and joins them with a line break. It puts no break after the last one, which matters because the current strings do not end in one either.

The blank line in stats_list needs care. Passing an empty caption to the helper for it would put a lone colon on line five. Instead I build the first four captions with one call, keep the literal double line break, and build the fifth with a second call. The fifth caption stays on line six, and the existing comment about the layout remains true. The header comment does need mending, since it says that each field is a UI Text.

As an example, take labels.name as Name, labels.total_distance as Distance and labels.wage as Wage. At present drivers_details_list gets Name, Distance and Wage on three lines. With list_suffix unset the new code gives exactly that. With a colon it gives Name:, Distance: and Wage:, still three lines. For stats_list with a colon, lines one to four and line six end in a colon and line five stays empty.

A test should pin down both columns with the suffix unset and with a colon, including the empty fifth line and the absence of a trailing break. Two limits remain. A suffix that itself contains a line break would shift the rows, so the field's comment says to keep it to one line. A label that already ends in a colon would get a second one, and the label texts have to be checked for that before anyone fills in the setting.

@@ -1,7 +1,8 @@
 /*
  * Fills the headquarters panel's text elements from labels once, when Unity calls Start as the
- * component first becomes active. Each field is a UI Text set in the Inspector. Some pairs share
- * one caption, and two captions are built from several labels joined by line breaks.
+ * component first becomes active. The Text fields are set in the Inspector, and so is the optional
+ * list_suffix. Some pairs share one caption, and two captions are built from several labels joined
+ * by line breaks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,23 @@
 	license_oversized, drivers_no_upgrades, drivers_details_list, driver_details_blocked, driver_details_fire,
 	driver_details_training, driver_details_skip_time;
 
+	/// <summary>
+	/// Optional ending, such as a colon, for every caption in stats_list and drivers_details_list.
+	/// Leave it empty for bare labels. It must not contain a line break, or the rows would shift.
+	/// </summary>
+	public string list_suffix;
+
+	/// <summary>
+	/// Puts each caption on its own line followed by list_suffix, without a line break at the end.
+	/// </summary>
+	string CaptionLines (params string[] captions) {
+		string[] lines = new string[captions.Length];
+		for (int i = 0; i < captions.Length; i++) {
+			lines[i] = captions[i] + list_suffix;
+		}
+		return string.Join("\n", lines);
+	}
+
 	void Start () {
 		// Chained assignment runs from the right, so both tab states and the title get the same
 		// upper-cased string. ToUpper follows the current culture's casing rules.
@@ -31,11 +49,13 @@
 		stats.text = labels.details.ToUpper();;
 		// One caption per line: four labels, an empty line from "\n\n", then the fifth label on
 		// line six.
-		stats_list.text = labels.level_limit + "\n" + labels.drivers_on_trucks + "\n" + labels.free_drivers + "\n" + labels.next_level + "\n\n" + labels.last_advenced_hired_driver;
+		// The empty line is added outside CaptionLines so that it gets no suffix.
+		stats_list.text = CaptionLines(labels.level_limit, labels.drivers_on_trucks, labels.free_drivers, labels.next_level)
+			+ "\n\n" + CaptionLines(labels.last_advenced_hired_driver);
         working_time.text = labels.working_time;
 		finish_now.text = labels.finish_now;
 		finish_text.text = labels.finished;
-		drivers_details_list.text = labels.name + "\n" + labels.total_distance + "\n" + labels.wage;
+		drivers_details_list.text = CaptionLines(labels.name, labels.total_distance, labels.wage);
 		driver_details_blocked.text = labels.driver_blocked_for;
 		driver_details_training.text = labels.training;
 		driver_details_fire.text = labels.fire_driver;
